Asking the user for a target channel yields only a text, and that text is empty when the user cancels, when the window closes with no channel picked, and when the window could not be shown at all. A caller therefore cannot tell a deliberate cancel from a fault, and cannot decide whether to stop quietly or to say that something went wrong. The selector should let its caller find out how the last request ended. Returned texts, logging and existing calls must stay exactly as they are.

SelectChannel reports its whole result through one string. It starts with ret as an empty string, takes over m_SelectedChannel once the modal window has returned, and swallows QuaneVelExceptionUserCancel in an empty catch block. Any other exception lands in the outer catch, where it goes to PWDebug.ShowException, and the method still returns ret. Three quite different endings therefore look the same from outside.

The endings call for different reactions. A user who cancels has made a decision, and the calling action should simply stop. A window that could not be shown is a fault, and the caller may want to say so or take another route. A window that returns without a stored channel sits between the two. The information exists inside SelectChannel at the moment each path is taken; it is just thrown away before the method returns.

I want to keep the string as the return value. clsPWDO creates the selector in a using block in two places and assigns the result of SelectChannel straight to a name variable, so a changed return type or a new exception would break or alter both. A readable property next to the method gives the extra answer to whoever wants it and costs the others nothing. Inside the using block the object is still alive after the call, so the property can be read there naturally.

Rethrowing the failure instead of logging it is the obvious alternative, and I reject it. The comment in the outer catch states that the caller still gets the empty string, and callers that rely on this would suddenly face exceptions. A plain boolean for cancelled is also too thin: false would cover a chosen channel, an empty return and a fault alike, and the caller would be guessing again. A small enumeration with one name per ending says what is meant, so I add SelectionOutcome and expose it as LastOutcome.

The enumeration needs five values. NotAsked is the state of a fresh object, before any request has finished. Selected means that the returned text holds a channel ID. NothingSelected means the window came back normally but there is no ID. Cancelled belongs to QuaneVelExceptionUserCancel, and Failed to everything else. I nest the type in the selector because it has no meaning apart from it, and keep it internal like the class itself.

Inside the method I use a local variable that runs parallel to ret and starts as Failed. The two paths that know better overwrite it: the normal return sets Selected or NothingSelected, and the cancel handler sets Cancelled. The alternative is to assign Failed in the outer catch, but that catch also covers PWDebug.TraceOut, which runs after the selection is already in ret. If that call threw, the method would return a valid channel while the property claimed a failure. Starting from Failed avoids this contradiction without a further condition.

The field is written once, just before the return. While the window is open, LastOutcome therefore still shows the result of the previous request, or NotAsked on a new object. I think that is more honest than a provisional Failed that the selection control could read in the middle of a request. The property comment should say that it describes the most recent finished call, so that nobody takes it for a live status.

Take a channel ID "CH1" stored through SetSelectedChannel while the window is open. Today SelectChannel returns "CH1"; afterwards it returns the same text and LastOutcome is Selected. Now take a user cancel on a new selector. Today the caller receives an empty string and nothing more. With the change it receives the same empty string, and LastOutcome is Cancelled. If showing the window throws some other exception, the string is again empty, the exception is passed to PWDebug.ShowException as before, and LastOutcome is Failed.

SetSelectedChannel takes any string, so null is possible too. In that case ret becomes null today, and I leave that alone, since turning it into an empty string would alter a result. For the outcome I use string.IsNullOrEmpty, which puts null and empty text both under NothingSelected. Neither is a usable channel ID, so the caller needs no separate check for them.

Reuse of one selector deserves a thought. m_SelectedChannel is not cleared at the start of SelectChannel, so a second request whose window returns without a new choice hands back the earlier ID. Clearing it would change what SelectChannel returns, for instance for an ID set before the call, so I do not touch it. The outcome follows the returned text and says Selected in that case, which keeps the two answers consistent. Both uses in clsPWDO create a new selector for each request, so this does not arise there.

The disposed state needs no new code. Dispose clears m_PWDO, and its comment already explains that a later SelectChannel throws inside the outer try and returns an empty string. The local variable still holds Failed at that point, so that is what LastOutcome reports. I extend that comment, the description at the top and the remark in the outer catch, because saying that a failure is only logged would no longer be true.

A test should pin down each pair of text and outcome: a new object gives NotAsked, a stored ID gives Selected with that ID, a return without an ID gives NothingSelected, and a cancel gives Cancelled with an empty string. A disposed selector is probably the easiest way to provoke Failed, as it needs no working window. It is also worth running a cancel after a successful request on the same object, to show that the earlier Selected is replaced and that the cancelled call returns an empty string and not the old ID.

@@ -3,7 +3,9 @@
  * this object as the control information provider, a text request type and the marker
  * CSELECTCHANNEL; ActionGetUserInterfaceInfo answers that exact pair with the channel selection
  * control's class name. SetSelectedChannel stores the chosen channel ID, which SelectChannel reads
- * once the modal window has returned.
+ * once the modal window has returned. The returned text alone does not say why no channel was
+ * delivered, so LastOutcome tells whether the last call gave a channel, gave none, was cancelled
+ * by the user or failed.
  */
 using PWID.Classes;
 using PWID.EventArgs;
@@ -29,7 +31,42 @@
         /// Controllname to load
         /// </summary>
         private const string CCTRL_CHANNELSELECT = "PWDO_FDT.Controls.ctrlChannelSelection";
+        /// <summary>
+        /// Describes how a call of SelectChannel ended
+        /// </summary>
+        internal enum SelectionOutcome
+        {
+            /// <summary>
+            /// No call of SelectChannel has finished on this object yet
+            /// </summary>
+            NotAsked,
+            /// <summary>
+            /// SelectChannel returned a channel ID
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// The window returned normally, but there is no channel ID
+            /// </summary>
+            NothingSelected,
+            /// <summary>
+            /// The user cancelled the window
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The window could not be shown or ended with an error, which has been logged
+            /// </summary>
+            Failed
+        }
         // Properties
+        /// <summary>
+        /// Outcome of the most recent finished call of SelectChannel. It is updated when
+        /// SelectChannel returns, so it does not change while the window is open.
+        /// </summary>
+        internal SelectionOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
         internal clsPWDO PWDO
         {
             get { return m_PWDO; }
@@ -46,6 +83,10 @@
         /// Starts empty, so SelectChannel returns an empty string when nothing has been set.
         /// </summary>
         private string m_SelectedChannel = "";
+        /// <summary>
+        /// Written only by SelectChannel, just before it returns.
+        /// </summary>
+        private SelectionOutcome m_LastOutcome = SelectionOutcome.NotAsked;
         
         // Konstruktion
         public clsDTMChannelSelector(clsPWDO pwdo, ReadOnlyCollection<IQuaneVelProjectNode> chcol)
@@ -61,7 +102,7 @@
         protected override bool Dispose(bool disposing)
         {
             // After Dispose, SelectChannel throws on the cleared m_PWDO inside its outer try; the
-            // exception is logged and an empty string is returned.
+            // exception is logged, an empty string is returned and LastOutcome is Failed.
             this.m_ChannelCol = null;
             this.m_PWDO= null;
             return base.Dispose(disposing);
@@ -71,9 +112,15 @@
         /// Methode zur Anzeige des eigenen UserInterface
         /// modal
         /// </summary>
+        /// <returns>
+        /// The channel ID, or an empty string after a cancel or a failure; LastOutcome tells
+        /// these cases apart.
+        /// </returns>
         public string SelectChannel()
         {
             string ret="";
+            // Counts as failed until the window has returned or the user has cancelled it.
+            SelectionOutcome outcome = SelectionOutcome.Failed;
             try
             {
                 PWDebug.TraceIn();
@@ -90,18 +137,26 @@
                     // The value is read after the modal window returns. A cancel by the user
                     // leaves ret empty.
                     ret = m_SelectedChannel;
+                    // The outcome follows the returned text, so both always agree.
+                    if (string.IsNullOrEmpty(ret))
+                    { outcome = SelectionOutcome.NothingSelected; }
+                    else
+                    { outcome = SelectionOutcome.Selected; }
                 }
                 catch (QuaneVelExceptionUserCancel)
                 {
+                    outcome = SelectionOutcome.Cancelled;
                 }
                 PWDebug.TraceOut();
             }
             catch (Exception ex)
             {
-                // Any other failure, such as one from showing the window, is only logged, and the
-                // caller still gets the empty string.
+                // Any other failure, such as one from showing the window, is logged, and the
+                // caller still gets the empty string. outcome then keeps its initial value
+                // Failed, which the caller can read from LastOutcome.
                 PWDebug.ShowException(ex);
             }
+            m_LastOutcome = outcome;
             return ret;
         }
         /// <summary>
